TransformService tweens fail silently or never finish when something is off. A negative duration makes the tween run forever: it keeps re-applying the start value and the callback never fires. A NaN duration, or a zero duration while Time.deltaTime is 0, turns progress into NaN and then reports success without ever applying the target. If the Image, Text, SpriteRenderer or ParticleSystem being faded or recoloured is destroyed mid-tween, nothing changes, yet the callback still says true.

These cases should stop cleanly instead. They should log an error that says which tween failed and why, and the callback should report false. A zero duration should reliably jump to the target.

Today every tween reaches its end the same way. Update adds Time.deltaTime / duration to progress while progress is at most 1, calls Run, and on the first frame after progress passes 1 it calls isDone(true) and destroys the component. The callback is an Action<bool>, but the documentation says it is only ever called with true, and the code matches that. Nothing ever checks that the tween had a usable duration or that the thing it changes still exists. The false value of the bool goes unused, even though it is the obvious way to tell a caller the tween did not do its job.

A negative duration is the worst case. With a duration of -1, progress goes from 0 down by deltaTime every frame. It never exceeds 1, so the else branch is never reached. Run keeps calling Lerp with a negative t, which clamps to 0, so the start value is written back every frame for the life of the object. The callback never fires, and any sequence chained on it stalls with no hint why.

NaN is quieter. A NaN duration makes the first step NaN. Vector3.Lerp and Color.Lerp clamp through Mathf.Clamp01, which as far as I know passes NaN straight through because both of its comparisons are false. So the applied value is probably NaN as well. On the next frame NaN <= 1 is false, and the tween reports true. A zero duration normally works by accident: deltaTime / 0 is positive infinity, Lerp clamps it to 1, and the tween ends one frame later. When the game is paused and Time.deltaTime is 0, though, 0 / 0 is NaN again. The tween then "completes" with true without the target ever having been set. A shake with infinite progress is also fragile. Its x becomes randomStart plus shakingSpeed times infinity, which is infinite, or NaN if shakingSpeed is 0. What the noise does with that is anyone's guess.

The third gap is the colour tweens. Fade and ChangeColor look for the first non-null of spriteRenderer, _particleSystem, text and image. Each factory sets exactly one of them, and the component sits on that renderer's GameObject. A renderer component can be destroyed on its own while the GameObject, and with it this component, lives on. Unity's null comparison then makes all four references compare null. Both methods fall through every branch and do nothing, and at the end the tween still reports true. Move, Rotate, Zoom, Shake and MoveRect don't have this problem. Their t or rt is the transform of the GameObject that carries the component, so destroying it destroys the tween too. I will not add a check for a case that cannot occur.

I considered validating the duration in the factories and throwing ArgumentOutOfRangeException at the call site. That is attractive for feedback, but it means the same check in fourteen overloads, and it still does nothing for a renderer destroyed halfway through. A single check at the top of Update covers both kinds of failure through one path. It also gives the bool in the callback a meaning. Throwing from Update instead would be pointless, because no caller is on the stack by then.

So I add a private method, Problem, that returns a short reason string or null. It rejects a duration that is NaN or below zero, and negative infinity falls under the second test. Positive infinity stays accepted, because deltaTime divided by it is 0 and it simply waits forever, as it does today. Someone may be relying on that as a "never" delay. For FADE and COLOR, Problem also reports failure when all four target references compare null. A second method, Fail, logs the reason with Debug.LogError, using this component as the context object so clicking the message selects it. The message names CURRENT_TRANSFORM and the GameObject's name. Fail then calls isDone(false) if a callback exists and destroys the component. It deliberately does not start the shake's return move. If the duration is bad, that Move would be just as bad, and a stopped shake has no business moving the object again.

Update calls Problem first, every frame, before either branch. The duration check therefore happens on the first frame, after the factory has filled in every field. The target check also runs on the completion frame, so a renderer destroyed right at the end yields false rather than a true that claims a value was applied. The check is a few comparisons per frame, which costs nothing next to the Lerp calls.

For zero duration I change the step. When duration is greater than 0 it stays deltaTime / duration. Otherwise it is a flat 2. On the first frame progress becomes 2 and Run applies the target, since every Lerp and Slerp clamps to 1. On the next frame progress is past 1, and the tween finishes with true. That is the same one-applied-frame timing a zero duration has today when deltaTime is positive, but it no longer depends on deltaTime and never produces NaN or infinity. For a shake, progress 2 gives a damper of 1 minus Clamp(3, 0, 1), which is 0, and a finite x. So the last shake step lands on the same spot as at progress 1. I chose 2 over 1 because progress exactly 1 would still pass the progress <= 1 test and cost an extra applied frame.

Here are two concrete examples. Moving with duration -1 and a callback: today the position is pinned at the start value forever and the callback never runs. After the change, the first frame logs "TransformService MOVE on 'Box' stopped early: duration must be zero or more seconds, but was -1". The position is never touched, the callback gets false, and the component is gone by the end of the frame. Fading an Image that is then destroyed halfway through: today nothing more happens and the callback gets true at the end. After the change, the next frame logs that the SpriteRenderer, ParticleSystem, Text or Image was destroyed, and the callback gets false.

Valid tweens behave exactly as before. A positive duration produces the same progress sequence, the same Run calls and the same isDone(true), followed by the shake's return move. The existing uses all pass 0.5 or 2 and live targets, so they keep completing with true, and callbacks that ignore the bool still count each completion once.

Several comments become false and need mending. The header must say that a negative or NaN duration, or a destroyed colour target, ends in an error and false, and that a zero duration takes one step. The progress summary must mention the value 2. The isDone summary must describe both values. The comment in Fade that "the first non-null target wins" should note that Update stops the tween before Run can find none. The Shake factory's note about the return move should say a stopped shake makes none. The existing example comment in Update stays accurate, so I keep it and add a line about zero duration.

Tests should pin down each failure. A Move with duration -1 and a callback should get false, leave the position unchanged and remove the component. A Fade of an Image that is destroyed after one frame should get false. A Zoom with duration 0 while Time.timeScale is 0 should end with the target scale and a callback of true. In Unity's test runner the failure cases will probably need LogAssert.Expect for the error, and checking the logged text there also pins down the message.

@@ -1,10 +1,13 @@
 /*
  * Performs one timed tween per component. Each static method adds a new TransformService to the
  * target's GameObject, records start and target values and a duration, and leaves the work to
- * Update. Update advances progress from 0 by deltaTime/duration each frame and applies the chosen
- * transform through Run; once progress passes 1, it calls the callback with true and destroys the
- * component. Several tweens on one object are separate components and run side by side. A shake
- * ends by starting a Move back to its original position.
+ * Update. Update advances progress from 0 by deltaTime/duration each frame (a zero duration takes
+ * one step) and applies the chosen transform through Run; once progress passes 1, it calls the
+ * callback with true and destroys the component. A negative or NaN duration, or a colour target
+ * destroyed mid-tween, instead logs an error, calls the callback with false and destroys the
+ * component without applying anything more. Several tweens on one object are separate components
+ * and run side by side. A shake that completes ends by starting a Move back to its original
+ * position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +38,15 @@
 	private float magnitude;
 	private float shakingSpeed;
 	/// <summary>
-	/// Fraction of the tween done. It can slightly exceed 1 on the last applied frame, which the
-	/// Lerp and Slerp calls clamp.
+	/// Fraction of the tween done. It can slightly exceed 1 on the last applied frame, and is 2
+	/// there when the duration is zero; the Lerp and Slerp calls clamp it.
 	/// </summary>
 	private float progress;
 
 	/// <summary>
-	/// Optional completion callback; it is only ever called with true.
+	/// Optional completion callback. It is called with true once the tween has applied its target,
+	/// and with false when the tween stops early because its duration is negative or NaN or its
+	/// colour target has been destroyed.
 	/// </summary>
 	private Action<bool> isDone;
 
@@ -59,11 +64,21 @@
 	private TRANSFORMS CURRENT_TRANSFORM;
 
 	private void Update(){
+		// A tween whose duration or target is not usable stops here, before Run touches anything,
+		// and reports false to the callback instead of finishing as if it had worked.
+		string problem = Problem ();
+		if (problem != null) {
+			Fail (problem);
+			return;
+		}
+
 		// Example: a duration of 0.5 at 60 frames per second adds about 0.033 per frame, so the
 		// tween applies for about 30 frames. Because the check comes before the increment, the
 		// last applied step has progress at or past 1, so the target value is always set.
+		// A zero duration takes a single step of 2, so the target is set on the first frame and
+		// the tween ends on the next, even while Time.deltaTime is 0.
 		if (progress <= 1) {
-			progress += Time.deltaTime / duration;
+			progress += duration > 0 ? Time.deltaTime / duration : 2.0f;
 			Run ();
 		} else {
 			progress = 0;
@@ -107,6 +122,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns why the tween cannot go on, or null when it can. The duration is checked here, on
+	/// the first frame, because the factories return before any frame runs. Only the colour
+	/// targets are checked for destruction: they can be destroyed on their own while the
+	/// GameObject, and so this component, lives on.
+	/// </summary>
+	private string Problem(){
+		if (float.IsNaN (duration) || duration < 0)
+			return "duration must be zero or more seconds, but was " + duration;
+
+		if (CURRENT_TRANSFORM == TRANSFORMS.FADE || CURRENT_TRANSFORM == TRANSFORMS.COLOR) {
+			if (spriteRenderer == null && _particleSystem == null && text == null && image == null)
+				return "the SpriteRenderer, ParticleSystem, Text or Image it changes was destroyed";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Logs why the tween stopped, calls the callback with false and removes the component. A
+	/// stopped shake does not start its return move.
+	/// </summary>
+	private void Fail(string problem){
+		Debug.LogError (string.Format ("TransformService {0} on '{1}' stopped early: {2}", CURRENT_TRANSFORM, name, problem), this);
+
+		if (isDone != null)
+			isDone (false);
+
+		Destroy (this);
+	}
+
 	private void Move(){
 		t.localPosition = Vector3.Lerp (startPosition, targetPosition, progress);
 	}
@@ -123,7 +169,8 @@
 
 		if(spriteRenderer != null) {
 			// Fade keeps the starting RGB and interpolates only alpha toward the target. The first
-			// non-null target wins, and each factory sets just one.
+			// non-null target wins, and each factory sets just one. If that one is destroyed,
+			// Update stops the tween before Run, so this never runs without a target.
 			spriteRenderer.color = new Color (startColor.r, startColor.g, startColor.b, Mathf.Lerp (startColor.a, alpha, progress));
 
 			return;
@@ -243,7 +290,8 @@
 
 	/// <summary>
 	/// magnitude scales the noise offset and shakingSpeed sets how fast x runs through the noise;
-	/// duration is also used for the return move.
+	/// duration is also used for the return move. A shake that stops early, for example because
+	/// its duration is negative or NaN, makes no return move.
 	/// </summary>
 	public static void Shake(Transform t, float duration, float magnitude, float shakingSpeed, Action<bool> isDone = null){
 		TransformService transform = t.gameObject.AddComponent<TransformService> ();
